ModelPlacement's singularity test compares the determinant of L against a fixed absolute value. That cutoff depends on scale. A uniformly small placement, such as a 1e-6 scale, is rejected even though it inverts cleanly. A large, nearly flat matrix is accepted and yields a useless inverse. The test should depend on L's shape rather than its units, and NaN input should be rejected.

`Create` relies on `Invert3x3` to decide whether a placement is usable. Today `Invert3x3` returns null only when `Math.Abs(det) < 1e-15`. The determinant scales with the cube of L's magnitude, so this absolute cutoff measures units, not conditioning. Take L = diag(1e-6, 1e-6, 1e-6). Its determinant is 1e-18, so `Create` returns null, yet the inverse diag(1e6, 1e6, 1e6) is exact. Now take rows (1e4,0,0), (0,1e4,0), (1e4,1e4,1e-12). The determinant is 1e4·(1e4·1e-12) = 1e-4, which passes, although the third row is almost a combination of the first two. The cached `_lInv` then feeds `WorldToViewable` and `PlaneToWorld` with huge, noise-dominated entries. There is also a NaN gap: `Math.Abs(NaN) < 1e-15` is false, so a NaN entry produces an all-NaN inverse instead of null.

I will normalise the determinant by the product of L's row lengths. By Hadamard's inequality, |det| is at most r0·r1·r2, with equality only for orthogonal rows. The ratio is therefore a scale-free measure of how flat the matrix is. I keep 1e-15 as the threshold on that ratio. For rows of roughly unit length, which covers the usual rotation placements, the decision is then essentially the same as today. I write the test as `!(Math.Abs(det) >= 1e-15 * bound)` so that NaN from a NaN entry, or from an overflowed bound, also returns null. A zero bound covers a zero row. I considered a condition number from the inverse, but that needs the inverse before deciding, and it adds more than this check calls for.

With the new lines, diag(1e-6, 1e-6, 1e-6) gives a bound of 1e-18 and a ratio of 1, so it inverts. The large flat example gives a bound of about 1.414e12 and a ratio of about 7.07e-17, so it is rejected. The `Create` summary states the old absolute rule and has to be reworded, and so does the `Invert3x3` summary. Callers pass `Create(r, t, 1.0)` and `Create(r, t, effectiveScale)`, and for ordinary rotations or scales they get the same result as before. `Det3x3` and `LinearScale` are untouched.

A test should cover these cases: a uniform tiny scale now succeeds and round-trips through `ViewableToWorld`/`WorldToViewable`; the large near-singular matrix returns null; a NaN entry returns null; and identity still succeeds.

@@ -25,8 +25,9 @@
         private double[] _lInv;
 
         /// <summary>
-        /// Returns null for arrays of the wrong length or an L with |det| &lt; 1e-15. A K at or
-        /// below 1e-12 becomes 1.0. The arrays are stored by reference.
+        /// Returns null for arrays of the wrong length, or for an L that is singular relative to
+        /// its own scale (|det| below 1e-15 times the product of its row lengths) or contains NaN.
+        /// A K at or below 1e-12 becomes 1.0. The arrays are stored by reference.
         /// </summary>
         public static ModelPlacement Create(double[] linear, double[] translation, double viewableUnitsPerDocUnit)
         {
@@ -178,13 +179,20 @@
         }
 
         /// <summary>
-        /// Computes the adjugate divided by the determinant, and returns null below an absolute
-        /// 1e-15 threshold.
+        /// Computes the adjugate divided by the determinant. Returns null when |det| is below
+        /// 1e-15 times the product of the row lengths (the Hadamard bound on |det|), so the test
+        /// does not depend on the units of L. NaN or a zero row also returns null.
         /// </summary>
         static double[] Invert3x3(double[] m)
         {
             double det = Det3x3(m);
-            if (Math.Abs(det) < 1e-15) return null;
+            double r0 = Math.Sqrt(m[0] * m[0] + m[1] * m[1] + m[2] * m[2]);
+            double r1 = Math.Sqrt(m[3] * m[3] + m[4] * m[4] + m[5] * m[5]);
+            double r2 = Math.Sqrt(m[6] * m[6] + m[7] * m[7] + m[8] * m[8]);
+            double bound = r0 * r1 * r2;
+            // Written as a negated comparison so NaN (from NaN entries or an overflowed bound)
+            // is treated as singular.
+            if (!(bound > 0) || !(Math.Abs(det) >= 1e-15 * bound)) return null;
             double i = 1.0 / det;
             return new[]
             {
